Several waits in the home tests do far more work per poll than the question they ask. While a ticker message crosses the screen, for up to a minute, the same text component is searched for again on every check. The mission list wait looks up its view and reads every row's text even when the list is plainly not filled yet, and the welcome check searches the scene for the ticker each time. Make these waits cheap to repeat, so the suite spends its time running frames. Every time limit, expected text, count and order must stay as strict as today.

The expensive part of these tests is the condition handed to Harness.Wait, not the assertion around it. That condition probably runs once per simulated frame until it holds or the limit passes, though the polling rate still has to be checked in the harness. Whatever stands inside the lambda is therefore multiplied by the number of polls, while a line outside it runs once. Three kinds of condition here carry work whose answer does not change between polls.

The ticker is the worst case, because its limit is 60 seconds and the awaited message has to queue behind others. The present condition checks ticker.isScroll and then calls GetComponentInChildren<Text>() on ticker.scrollObject before comparing the text. Suppose the welcome is crossing for 100 polls while the test waits for "hello". The present condition does 100 hierarchy searches, all finding the same label, and gets false each time. If the label is kept for as long as scrollObject is the same object, those 100 polls need one search, and one more when "hello" becomes the current item. The loop over "one", "two" and "three" gains the same way for each message.

I want to remember the component but not its text. Caching the string would be cheaper still, but it would assume that the ticker fills in the label before it publishes the item. Reading label.text on every poll keeps the present behaviour if the text arrives a little later. Both ticker tests use the same condition with the same 60 second limit, so one shared helper, Scrolled, serves them and keeps the item tracking in one place. It returns the result of Harness.Wait, so the callers still assert on it themselves.

Item replacement needs care, since a destroyed Unity object compares equal to null. If the remembered item is destroyed and scrollObject is cleared while isScroll is still true, the comparison sees no change and the old label stays in use. That cannot end the wait wrongly: the old label's text was already compared and did not match, or the wait would be over. Today the same moment would probably throw from inside the condition, whereas now it counts as not yet. If there is no item at all on the first poll while isScroll is true, both forms fail with an exception.

For the missions, the condition calls home.GetComponent<EkAssignmentScrollView>() and builds the whole array through Rows on each poll. The view can be fetched once after the button is clicked. Comparing content.childCount with titles.Length first then avoids reading any text until a match is possible. With three titles and two rows present, the present condition reads two texts, builds an array and gets false from SequenceEqual; the new one compares 2 with 3 and stops. With three rows in the wrong order the count passes, and SequenceEqual still rejects them.

The count check cannot replace the sequence comparison, only precede it. Two sequences of different lengths are never equal, so it turns away nothing that would have passed. The one difference is that a malformed row without its text child is not noticed until the count fits. A complete list still has every row read, so such a row still fails the test there.

The welcome check calls Harness.Find<EkHomeScrollText>() on every poll and once more for the assertion. Finding the ticker once before the wait is safe, because the present condition already dereferences the result on its first poll and so needs the ticker to exist by then. The assertion then also reads the very object that was waited on. Its limit of 2 seconds and the required count of 1 remain.

I am not adding a timing assertion, since it would depend on the machine and say little about correctness. The existing cases pin what matters: the welcome carries the randomid, "hello" is the item whose position is then measured, the queued messages come in order with a single item in scrollList, and the mission titles match exactly. Lengthening the polling interval would also save work, but it could step past short-lived states, so I leave the frequency alone and make each poll cheaper.

@@ -73,10 +73,11 @@
         Assert.NotNull(EkInitManager.Instance.loadingadsprite);
         // The new-user flag is expected to be cleared by the time MainScene is reached.
         Assert.False(EkInitManager.Instance.isNewUser);
+        EkHomeScrollText ticker = Harness.Find<EkHomeScrollText>();
         // Exactly one ticker item, the welcome, within 2 seconds; the next line checks that it
         // names the user's randomid from Register.
-        Assert.True(Harness.Wait(() => Harness.Find<EkHomeScrollText>().scrollList.Count == 1, 2));
-        Assert.Contains(Register.GetString("randomid", "0"), Harness.Find<EkHomeScrollText>().scrollList[0].GetComponentInChildren<Text>().text);
+        Assert.True(Harness.Wait(() => ticker.scrollList.Count == 1, 2));
+        Assert.Contains(Register.GetString("randomid", "0"), ticker.scrollList[0].GetComponentInChildren<Text>().text);
         // Start-up records "1" under oldversion.
         Assert.Equal("1", Register.GetString("oldversion", "0"));
         Assert.Empty(Player.Errors);
@@ -383,8 +384,10 @@
         string[] titles = EkInitManager.Instance.selectData_ek_system_assignment("ORDER BY assignmentid").Select(a => a.Title).ToArray();
         Assert.Contains("查一个单词", titles);
         top.missionButton.onClick.Invoke();
-        // The mission list must show exactly those titles in that order.
-        Assert.True(Harness.Wait(() => Rows(home.GetComponent<EkAssignmentScrollView>()).SequenceEqual(titles), 2));
+        EkAssignmentScrollView missions = home.GetComponent<EkAssignmentScrollView>();
+        // The mission list must show exactly those titles in that order. The count is compared
+        // first, so the polls before the list is filled read no row texts.
+        Assert.True(Harness.Wait(() => missions.content.childCount == titles.Length && Rows(missions).SequenceEqual(titles), 2));
         Assert.True(mask.promptMission.GetComponent<GAui>().IsAnimating);
         StubServer.Server.Store.Add("ek_user_product", new Dictionary<string, object> { ["userid"] = UserId, ["productid"] = 1002, ["title"] = "蛋糕", ["count"] = 3 });
         Register.SetString("userproduct", "1");
@@ -449,6 +452,28 @@
         Assert.True(wheel.free.activeSelf);
     }
 
+    /// <summary>
+    /// Waits until the ticker is scrolling the given message, for up to 60 seconds, since the
+    /// messages ahead of it must finish first.
+    /// </summary>
+    static bool Scrolled(EkHomeScrollText ticker, string message)
+    {
+        GameObject item = null;
+        Text label = null;
+        return Harness.Wait(() =>
+        {
+            if (!ticker.isScroll) return false;
+            // An item stays on the ticker over many polls, so its label is looked up only when the
+            // item changes. The text itself is read on every poll.
+            if (ticker.scrollObject != item)
+            {
+                item = ticker.scrollObject;
+                label = item.GetComponentInChildren<Text>();
+            }
+            return label.text == message;
+        }, 60);
+    }
+
     [Fact]
     public void TheTickerScrollsAQueuedMessageAcrossAndRemovesIt()
     {
@@ -458,7 +483,7 @@
         Assert.True(Harness.Wait(() => ticker.isScroll, 2));
         EkInitManager.Instance.processGlobalMessage("hello");
         // Up to 60 seconds, since the welcome must finish before "hello" starts.
-        Assert.True(Harness.Wait(() => ticker.isScroll && ticker.scrollObject.GetComponentInChildren<Text>().text == "hello", 60));
+        Assert.True(Scrolled(ticker, "hello"));
         GameObject item = ticker.scrollObject;
         float x = item.GetComponent<RectTransform>().anchoredPosition.x;
         Player.Run(1f);
@@ -481,7 +506,7 @@
         foreach (string message in messages) EkInitManager.Instance.processGlobalMessage(message);
         foreach (string message in messages)
         {
-            Assert.True(Harness.Wait(() => ticker.isScroll && ticker.scrollObject.GetComponentInChildren<Text>().text == message, 60));
+            Assert.True(Scrolled(ticker, message));
             // Only one item is on the ticker at a time, and the messages come in queue order.
             Assert.Single(ticker.scrollList);
         }
